The category arrows in the product editor only step one page per click, so reaching the far end of a long category list takes many clicks and reloads. Let Ctrl+click on Next or Previous go straight to the last page holding categories or the first page. Plain clicks should behave as now.

Both arrow handlers move `_pageCatCurrent` by exactly one and then call `LoadCategory`, whatever keys are held. With `_pageCatTotal` at 6 and page 1 on screen, getting to page 5 means four clicks, and each of them rebuilds the tiles. The way back costs the same four clicks, because Previous only decrements. Someone rearranging categories across distant pages pays this repeatedly.

I prefer a modifier on the existing buttons to a pair of extra first/last buttons, which would need designer and layout work for a rarely used action. Ctrl is read from `Control.ModifierKeys` at click time, so the handlers keep their signatures and wiring. Both need the same test, so it goes in one small helper. The paging still ends in the same `LoadCategory` call, so the modifier only decides which page number is asked for.

The forward target needs care. `_pageCatTotal` includes one empty page after the last one in use, probably so that there is room for new categories. Jumping to the total itself would land on a blank grid, so the jump aims at `_pageCatTotal - 1`. With a total of 6, Ctrl+Next from page 1 gives 5, where today it gives 2; Ctrl+Previous from 5 gives 1, where today it gives 4. `Math.Max` against the current page keeps Next from ever moving backwards, and with a total of 1 it leaves page 1 alone instead of asking for page 0. On page 5 of 6, Ctrl+Next stays put, while a plain click still opens the empty page.

Previous keeps its `_pageCatCurrent > 1` guard, so on the first page it does nothing with or without Ctrl. A check should pin down the plain steps in both directions, the two jumps with several pages, and the jump when the total is 1. It should also confirm that the page reached by Ctrl+Next really shows categories, since that depends on how the total is counted in `LoadCategory`.

@@ -252,10 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which makes the category arrows jump to the first or last page
+        /// instead of moving by one.
+        /// </summary>
+        private static bool IsCategoryPageJump()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void sbtnCatNext_Click(object sender, EventArgs e)
         {
+            // _pageCatTotal counts one empty page after the last one in use, so the jump stops
+            // one page short of it. It never moves backwards.
+            if (IsCategoryPageJump())
+                _pageCatCurrent = Math.Max(_pageCatCurrent, _pageCatTotal - 1);
             // No upper check here; LoadCategory clamps _pageCatCurrent to _pageCatTotal.
-            _pageCatCurrent++;
+            else
+                _pageCatCurrent++;
             this.LoadCategory();
         }
 
@@ -263,7 +277,10 @@
         {
             if (_pageCatCurrent > 1)
             {
-                _pageCatCurrent--;
+                if (IsCategoryPageJump())
+                    _pageCatCurrent = 1;
+                else
+                    _pageCatCurrent--;
                 this.LoadCategory();
             }
 
